When I ask the linear motor start-configuration factory for a strategy, the product type I pass to Create has no effect: the strategy is always built as a linear motor. I'd like an opt-in setting on the factory that makes the passed product type decide, so a composition needing another type can reuse this factory. It must be off unless someone turns it on, because existing callers rely on always getting the linear motor type.

Create takes an axis and a productType, but the second argument goes nowhere. The strategy constructor is handed DetailedConfigurationProductType.LinearMotor as a literal, and the comment above it openly says this happens whatever is passed. A caller that deliberately asks for another type therefore gets a linear motor strategy with no sign that the request was dropped. The strategy already accepts a product type as an argument, so the only thing standing in the way is that literal.

The shortest remedy would be to forward productType unconditionally, but that changes results for anyone who passes something else today and quietly depends on the fixed value. LinearMotorBaseTypeListController and LinearMotorBaseTypeListControllerFactory both hold on to a factory of this kind, and I would have to check what they pass before touching the default. An opt-in leaves them alone: with the setting off, the argument is ignored exactly as it is now.

I want the switch to be a settable boolean property, UseRequestedProductType, and not another constructor parameter. The factory is probably assembled by a container, and a bare bool in a constructor is awkward to resolve; a second, longer constructor could even be picked by mistake. A further Create overload does not fit either, since consumers probably work against the interface and would never reach it. With a property, whoever composes the factory decides once, and Create keeps its signature and its tuple result.

Take an axis with productType LinearMotor: the strategy receives LinearMotor under the present lines, and it receives LinearMotor under the new ones with the setting either way. Now take some other member of the enum. Today the strategy receives LinearMotor. Afterwards it still receives LinearMotor while UseRequestedProductType is false, and receives that other member once it is true. The culture is still read from Globalization on every call, and the state machine is still built around the same strategy instance that is returned.

There are limits to state plainly. The property is read on each call, so flipping it on a shared factory affects strategies created afterwards and not those already handed out. With the setting on, the value is forwarded as it stands, without a check that the strategy supports it; which types StartConfigurationMotorSelectorControllerStrategy handles sensibly still has to be confirmed before anyone enables this for a given one. I prefer that to a list of permitted types here, which would duplicate knowledge that belongs with the strategy.

The comments need to move with the behaviour, because both the header and the remark in Create describe the linear motor type as fixed. Tests should pin down three things: a fresh factory has the setting off and builds with LinearMotor even when given another type, an enabled factory builds with the type it is given, and in both modes the returned strategy is the one the state machine uses. The first matters most, as it protects existing callers.

@@ -3,6 +3,8 @@
  * state machine that runs the start-configuration service through it. The constructor stores the
  * service, config input builder factory, globalization and a logger. Create makes a new strategy
  * and state machine on each call and shares the same injected instances across them.
+ * Strategies are built for linear motors unless UseRequestedProductType is set, in which case
+ * the product type passed to Create decides.
  */
 using Desktop.Common.UI.Backend.Controller;
 using Desktop.Motor.UI.Backend.Interfaces.LinearMotor;
@@ -32,12 +34,28 @@
         public ISizerGlobalization Globalization { get; }
         private ISizerLogger Logger { get; }
         private IConfigInputBuilderFactory ConfigInputBuilderFactory { get; }
+
+        /// <summary>
+        /// Gets or sets whether the strategy is built with the product type passed to
+        /// <see cref="Create"/>. When false, which is the default, that argument is ignored and
+        /// the strategy is always built for linear motors.
+        /// </summary>
+        /// <remarks>
+        /// Read on each call to <see cref="Create"/>; strategies created earlier are not affected.
+        /// </remarks>
+        public bool UseRequestedProductType { get; set; }
         
         public (object, IControllerStateMachine) Create(IAxis axis, DetailedConfigurationProductType productType)
         {
-            // The strategy is always built with DetailedConfigurationProductType.LinearMotor,
-            // whatever productType is passed to Create. GetCurrentCulture is read on each call.
-            var strategy = new StartConfigurationMotorSelectorControllerStrategy(axis, DetailedConfigurationProductType.LinearMotor, Globalization.GetCurrentCulture(),
+            // Unless UseRequestedProductType is set, the strategy is built with
+            // DetailedConfigurationProductType.LinearMotor, whatever productType is passed to
+            // Create.
+            var strategyProductType = UseRequestedProductType
+                ? productType
+                : DetailedConfigurationProductType.LinearMotor;
+
+            // GetCurrentCulture is read on each call.
+            var strategy = new StartConfigurationMotorSelectorControllerStrategy(axis, strategyProductType, Globalization.GetCurrentCulture(),
                 ConfigInputBuilderFactory);
             // The same strategy instance is returned to the caller and used by the state machine.
             var stateMachine = new ControllerStateMachine<IServiceBase<StartConfigurationInput, StartConfigurationResult>, StartConfigurationInput, StartConfigurationResult>(StartConfiguration, strategy, Logger);
